The name label on a preset slot is wrong in two situations. A saved formation with nobody in the forward band is shown with a dangling dash, for example "4-1-3-2-". A slot that is empty, or has just been deleted, never gets the localized empty-slot text, so it can keep the name of a formation that is no longer stored there. The label should list only the bands in use, with dashes strictly between them, and empty slots should read as empty. Names that are already correct, and the stored presets, must stay as they are.

The label on a slot is decided in one place, at the end of FormationPlayerList. That code concatenates the band counts into formationName and then picks between the generated name and the localized empty-slot text depending on formationSaved. Both halves have a fault, and both faults end up in the same piece of text, so I treat them as one problem: the label does not reliably describe what the slot holds.

The first fault is in the joining. Each of dCount, dmCount, mCount and omCount appends its number followed by a dash, while fCount appends its number alone. That is only correct when fCount is above zero. The dash belongs between two bands, but the code attaches it to the band before it without knowing whether another band follows.

Take a saved formation that counts dCount 4, dmCount 1, mCount 3, omCount 2 and fCount 0. Under the present lines the text grows as "4-", "4-1-", "4-1-3-", "4-1-3-2-" and then stops, because the fCount branch is skipped. The player sees "4-1-3-2-". With the new joining the four non-zero counts are collected first and joined afterwards, so the result is "4-1-3-2". The usual dCount 4, mCount 4, fCount 2 gives "4-4-2" both before and after.

The second fault is that the empty-slot branch sits somewhere an empty slot does not go. The summary on SetFormation says that a saved slot rebuilds its player list, whereas an unsaved slot only switches to the save icon and clears its selection. So the method that knows the "Matches/Empty slot" text runs when formationSaved is true, and its else branch has no practical way to be taken. The right text exists but is never assigned.

Deleting shows the effect most clearly. Suppose a slot is labelled "4-4-2" and the player deletes it. ClickDelete removes the stored key, sets formationSaved to false and returns the slot to the empty look through FormationSaveToggle, but nothing touches formationNameLabel, so its text is still "4-4-2". Afterwards it should hold whatever the localization returns for the empty-slot key. The same goes for a slot object that showed a formation earlier and is later set up as unsaved.

The simplest idea would be to call FormationPlayerList for empty slots too, since the branch is already there. I reject that because the method walks savedListOfPlayerPosition, and the slot's own documentation probably allows that list to be null when the slot is empty. It would also mean rebuilding savedFormation and the player flags just to reach a label assignment, which is the wrong dependency.

Another option is to assign the empty text separately in ClickDelete and in the unsaved path of SetFormation. It would work, but then the choice between the two texts lives in three places and the next path that empties a slot can forget it again. FormationSaveToggle is the method that already records whether the slot is saved and switches the look accordingly, so the label choice belongs with it.

So I split the work in two. BuildFormationName turns the current counts into text and nothing else. FormationNameUpdate looks at formationSaved and assigns either that text or the localized one. FormationSaveToggle calls FormationNameUpdate right after it stores the flag, which matters: the helper reads the field, so calling it earlier would use the previous state.

Order also matters for saved slots. The counts have to be fresh before the name is built. According to the summary on SetFormation, a saved slot runs FormationPlayerList before FormationUpdate, and FormationUpdate starts with FormationSaveToggle. The label is therefore assigned slightly later than today but from the same counts. If FormationUpdate runs again when a saved slot is merely selected, the counts are still those of its last list build, and the label gets the same text once more.

For the joining I put the five counts in an array in the existing order, keep those above zero as strings in a List<string>, and hand that to string.Join. Trimming a trailing dash from the old string would also give the right result, but it repairs the text after the fact and leaves the special case for fCount in place. With a join no band is special, and any combination of empty bands, including the last, is handled by the same rule.

A few edges are worth going through. If only one band has players, say dCount 3, the present lines give "3-" and the new ones give "3". If every band is zero, both versions give an empty string, because joining an empty list yields no text. Two formations that use different bands can still share a name, since the label carries only numbers; that is how it works today, and I leave it alone.

What I deliberately do not touch is the data. The string built for storage and the PlayerPrefs key play no part in the label, so presets already saved on a device load as before. In ClickDelete the player list and savedListOfPlayerPosition still stay in memory; the modal may still read that list after a deletion, and clearing it would be a different decision with its own risk. The modal holds the slots in its public formationsArray and another class loops over them, so I keep every public member as it is and make both helpers private.

One thing still has to be checked in the scene: whether formationNameLabel sits underneath formationPlayerObj. If it does, the label is hidden while the slot is empty and the stale text goes unnoticed, though assigning the right text does no harm. If it sits beside it, the empty-slot text becomes visible where an old name or the default text stood. Either way the comments need to follow, because the one on SetFormation says an unsaved slot only switches the icon and clears the selection, and that stops being the whole story.

A test should pin down the text rather than the calls. One case sets up a saved slot with no forwards and expects no dash at the end; another uses 4, 4 and 2 with forwards and expects "4-4-2" unchanged. A third saves a slot, deletes it and expects the localized empty-slot text, and a fourth sets up an unsaved slot from scratch and expects the same. Selecting a saved slot should leave its name as it was.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// The modal calls this for each slot. A saved slot rebuilds its player list before
-    /// FormationUpdate, so ColorFormation sees fresh playerSet flags. An unsaved slot only switches
-    /// to the save icon and clears its selection, and playerPositions is not read.
+    /// FormationUpdate, so ColorFormation sees fresh playerSet flags and the name label sees fresh
+    /// band counts. An unsaved slot only switches to the save icon and the empty-slot label and
+    /// clears its selection, and playerPositions is not read.
     /// </summary>
     public void SetFormation(TacticsPresetSelect_Modal script, List<FieldPositions> playerPositions, bool isSaved = false, bool isSelected = false)
     {
@@ -216,42 +217,27 @@
                 fCount++;
             }
         }
-
-        // Joins the non-empty bands in order with dashes, and fCount gets no dash after it. For
-        // example, dCount 4, mCount 4 and fCount 2 give "4-" + "4-" + "2" = "4-4-2".
-        string formationName = string.Empty;
-
-        if (dCount > 0)
-        {
-            formationName = formationName + dCount + "-";
-        }
-        if (dmCount > 0)
-        {
-            formationName = formationName + dmCount + "-";
-        }
-        if (mCount > 0)
-        {
-            formationName = formationName + mCount + "-";
-        }
-        if (omCount > 0)
-        {
-            formationName = formationName + omCount + "-";
-        }
-        if (fCount > 0)
-        {
-            formationName = formationName + fCount + string.Empty;
-        }
-
-        // The generated name is shown only for a saved slot; otherwise the label shows the
-        // localized empty-slot text.
-        if (formationSaved)
-        {
-            formationNameLabel.text = formationName;
-        }
-        else
-        {
-            formationNameLabel.text = I2.Loc.ScriptLocalization.Get("Matches/Empty slot") + string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Joins the non-empty bands in order, with dashes only between them. For example, dCount 4,
+    /// mCount 4 and fCount 2 give "4-4-2", and a formation without forwards ends with the number
+    /// of its last used band.
+    /// </summary>
+    private string BuildFormationName()
+    {
+        int[] bandCounts = { dCount, dmCount, mCount, omCount, fCount };
+        List<string> usedBands = new List<string>();
+
+        for (int i = 0; i < bandCounts.Length; i++)
+        {
+            if (bandCounts[i] > 0)
+            {
+                usedBands.Add(bandCounts[i].ToString());
+            }
+        }
+
+        return string.Join("-", usedBands.ToArray());
     }
     #endregion
 
@@ -260,8 +246,9 @@
     #region //* Formation Changed (Select, Save, Update)
     void FormationUpdate()
     {
-        // Refreshes every visual state of a saved slot from the current flags: background and
-        // visibility, then the selection marker, then the dot colours.
+        // Refreshes every visual state of a saved slot from the current flags: name label,
+        // background and visibility, then the selection marker, then the dot colours. The band
+        // counts must already be up to date, because the name is built from them.
         FormationSaveToggle(formationSaved);
         FormationSelectToggle(formationSelected);
         ColorFormation();
@@ -297,6 +284,22 @@
     }
 
     /// <summary>
+    /// Shows the generated name for a saved slot and the localized empty-slot text otherwise. It
+    /// reads formationSaved, so the flag has to be set before the call.
+    /// </summary>
+    private void FormationNameUpdate()
+    {
+        if (formationSaved)
+        {
+            formationNameLabel.text = BuildFormationName();
+        }
+        else
+        {
+            formationNameLabel.text = I2.Loc.ScriptLocalization.Get("Matches/Empty slot") + string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Selecting notifies the modal first, and the modal calls FormationSelectToggle(false) on
     /// every other slot, leaving one slot selected. Deselecting does not notify, so the calls do
     /// not recurse.
@@ -333,11 +336,14 @@
     }
 
     /// <summary>
-    /// Only the visuals change here; PlayerPrefs is left untouched.
+    /// Only the visuals change here; PlayerPrefs is left untouched. The name label is refreshed in
+    /// both cases, so an emptied slot does not keep the name of its earlier formation.
     /// </summary>
     void FormationSaveToggle(bool saved)
     {
         formationSaved = saved;
+
+        FormationNameUpdate();
 
         if (saved)
         {                             
@@ -415,7 +421,8 @@
     void ClickDelete()
     {
         // Removes the stored preset and returns the slot to the empty look. The player list and
-        // savedListOfPlayerPosition stay in memory, but FormationSaveToggle hides the player view.
+        // savedListOfPlayerPosition stay in memory, but FormationSaveToggle hides the player view
+        // and replaces the formation name with the empty-slot text.
         PlayerPrefs.DeleteKey(savedFormationName);
 
         formationSaved = false;
